The test page has a fixed size. When its window is made larger, the status area, the grids and the Print button stay where they are and leave empty space around them. Long parameter names and status messages are still cut off at the same column widths. When the window is smaller than the page, the lower part, including Print, falls outside it and the page offers no scrolling. The page should use the space it is given and scroll when there is too little. At its present size it should look as it does now.

The page is laid out entirely with absolute coordinates. `lblTitle`, `lblSubtitle` and the three group boxes each have a `Location` and are added directly to the page, whose `ClientSize` is 636 by 574. None of these places sets a `Dock` or an `Anchor`, so every control keeps the default top-left anchoring. Nothing moves or grows when the page does.

A larger window shows the effect first. Suppose the client area becomes 836 by 781. The monitor grid is still 604 by 124, its name column is still 300 wide, and the status message column in the lower grids is still 280. The extra 200 pixels of width and 207 of height are blank, although a long name or message could use them.

A smaller window is worse. `groupBoxTestResults` starts at y 306 and Print sits at y 228 inside it, so the button begins at 534 on the page. With a client height of 500 it lies completely below the edge. These lines do not turn on scrolling either, so unless something else does, the operator cannot reach it with the mouse.

The smallest remedy would be to anchor the three group boxes. That handles width well, but not height. Two stacked controls that are both anchored to top and bottom grow by the full extra height and overlap, so only one of them can have it. I want both the monitor and the results to gain, because the operator needs the monitor during the test and the results afterwards.

I could instead compute the bounds in a resize handler on the page, but that repeats by hand what `TableLayoutPanel` already does. So I put one single-column panel on the page, docked to fill it. The title, subtitle and status rows are absolute, and the monitor and results rows are percentage rows. Inside the group boxes anchoring is enough, because there only one control per box has to take the spare height.

The present appearance has to survive exactly, so the row heights come from the existing coordinates. The tops of the five controls are 8, 34, 58, 152 and 306, which gives rows of 26, 24, 94 and 154, and the last row is 260. With a padding of 8 on every side the sum is 574. The gaps of 2 and 4 pixels between the controls become bottom margins. The weights 154 and 260 need not add up to 100, since the panel divides the remaining height by their total.

For the 836 by 781 window, the padding and the fixed rows leave 621 pixels for the two percentage rows. The monitor row gets 231 and the results row gets 390. After its margin of 4 the monitor group is 227 high and its grid is 201. The results grid grows from 130 to 260, while the faults grid keeps its height of 70 at the bottom, with Print below it. I let the results grid take that growth because it lists more than the failed checks do.

Width needs one more step, because a wider grid with unchanged columns only shows more empty background. A `SizeChanged` handler gives the surplus over 604 to one column per grid: the name column in the monitor grid and the middle column in the other two. At 836 the grids are 804 wide, so the name column becomes 500 and the middle column 480. I leave the value and units columns alone, because their contents are probably short.

The handler calculates from the designed width each time instead of adding the last difference, so repeated resizing cannot accumulate an error. `Math.Max` keeps the surplus from going negative, so neither column falls below 300 or 280. The cost is that a width the user has dragged for that one column is replaced at the next resize. The other columns keep theirs.

For a small window I set `AutoScroll` and use the designed page size as `AutoScrollMinSize`. The docked panel is then laid out in at least 636 by 574, and the page scrolls over it. At a client height of 500 a vertical scroll bar appears and Print can be reached. That bar takes some width, so a window exactly 636 wide also gets a horizontal bar. I accept that, because the alternative is to squeeze the controls below the size they were designed for.

The order of the setup matters for anchoring, because the distances are taken from the parent's size and the child's bounds. The group boxes therefore keep their `Size` assignments even though the panel sizes them later. The panel itself starts at the designed page size, so it never squeezes them on the way. At present the loop adds the two lower grids to their group before they have their bounds. I add them after their bounds and anchors are set, in the same order as before, so the tab order among them does not change.

The page must derive from a type that has both a `Load` event and a `ClientSize`, which means a form or a user control. Both support automatic scrolling, so the new properties are valid in either case. The class has a parameterless constructor that calls `InitializeComponent`, and that call needs no change. All existing fields keep their names and types, so code that fills the grids or sets the texts through them is unaffected.

One thing does change for other code: the labels and group boxes are now children of the panel and no longer of the page. Code that walks only the page's direct `Controls` would find just the panel. A recursive search by name still finds the grids. I consider such a one-level walk unlikely, but it still has to be checked, as does any later code that sets the width of a stretched column itself.

A test can create the page and compare bounds. At 636 by 574 the five controls, mapped to page coordinates, should match the old positions and sizes, and the columns should be 300 and 280. At 836 by 781 the values worked out above should hold, and returning to the first size should restore the first set exactly. At a height of 500 the page should report a visible vertical scroll bar, and the results group should still be 260 high.

@@ -34,11 +34,19 @@
         private System.Windows.Forms.Button btnPrintTestResult;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblSubtitle;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPage;
+
+        // The designed sizes: a larger window stretches the page, a smaller one scrolls it.
+        private static readonly System.Drawing.Size DesignedPageSize = new System.Drawing.Size(636, 574);
+        private const int DesignedGridWidth = 604;
+        private const int DesignedNameColumnWidth = 300;
+        private const int DesignedMessageColumnWidth = 280;
 
         /// <summary>
         /// The page: title and subtitle; the status area with its progress bar; the monitor grid
         /// (name, value, unit) under its header row; the results grid (parameter, status message,
-        /// result), the faults grid (the checks that failed) and Print.
+        /// result), the faults grid (the checks that failed) and Print. The areas lie in the rows
+        /// of one panel that follows the size of the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,14 +61,29 @@
             this.c1FlexGridTestResults = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.c1FlexGridFaults = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btnPrintTestResult = new System.Windows.Forms.Button();
+            this.tableLayoutPanelPage = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            // tableLayoutPanelPage: fixed rows for the titles and the status; the monitor and the
+            // results share the remaining height in their designed proportion
+            this.tableLayoutPanelPage.Size = DesignedPageSize;
+            this.tableLayoutPanelPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelPage.Padding = new System.Windows.Forms.Padding(8);
+            this.tableLayoutPanelPage.ColumnCount = 1;
+            this.tableLayoutPanelPage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelPage.RowCount = 5;
+            this.tableLayoutPanelPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanelPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tableLayoutPanelPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 94F));
+            this.tableLayoutPanelPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 154F));
+            this.tableLayoutPanelPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 260F));
             this.lblTitle.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Bold);
-            this.lblTitle.Location = new System.Drawing.Point(8, 8);
-            this.lblTitle.Size = new System.Drawing.Size(620, 24);
-            this.lblSubtitle.Location = new System.Drawing.Point(8, 34);
-            this.lblSubtitle.Size = new System.Drawing.Size(620, 20);
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
+            this.lblSubtitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSubtitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             // groupBoxStatus: the status text over the progress bar
-            this.groupBoxStatus.Location = new System.Drawing.Point(8, 58);
+            this.groupBoxStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxStatus.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.groupBoxStatus.Size = new System.Drawing.Size(620, 90);
             this.richTextBoxStatus.Name = "richTextBoxStatus";
             this.richTextBoxStatus.Location = new System.Drawing.Point(8, 18);
@@ -69,25 +92,31 @@
             this.progressBar.Location = new System.Drawing.Point(8, 66);
             this.progressBar.Size = new System.Drawing.Size(604, 16);
             this.progressBar.Visible = false;
+            this.richTextBoxStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBoxStatus.Controls.Add(this.richTextBoxStatus);
             this.groupBoxStatus.Controls.Add(this.progressBar);
             // groupBoxMonitor: the monitor grid under its header row
-            this.groupBoxMonitor.Location = new System.Drawing.Point(8, 152);
+            this.groupBoxMonitor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxMonitor.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.groupBoxMonitor.Size = new System.Drawing.Size(620, 150);
             this.c1FlexGridMonitorParameters.Name = "c1FlexGridMonitorParameters";
             this.c1FlexGridMonitorParameters.Location = new System.Drawing.Point(8, 18);
-            this.c1FlexGridMonitorParameters.Size = new System.Drawing.Size(604, 124);
+            this.c1FlexGridMonitorParameters.Size = new System.Drawing.Size(DesignedGridWidth, 124);
+            this.c1FlexGridMonitorParameters.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.c1FlexGridMonitorParameters.Rows.Count = 1;
             this.c1FlexGridMonitorParameters.Rows.Fixed = 1;
             this.c1FlexGridMonitorParameters.Cols.Count = TestConstants.UnitsColumnIndex + 1;
             this.c1FlexGridMonitorParameters.Cols.Fixed = 0;
-            this.c1FlexGridMonitorParameters.Cols[TestConstants.NameColumnIndex].Width = 300;
+            this.c1FlexGridMonitorParameters.SizeChanged += new System.EventHandler(this.OnGridSizeChanged);
+            this.c1FlexGridMonitorParameters.Cols[TestConstants.NameColumnIndex].Width = DesignedNameColumnWidth;
             this.c1FlexGridMonitorParameters.Cols[TestConstants.ValueColumnIndex].Width = 180;
             this.c1FlexGridMonitorParameters.Cols[TestConstants.UnitsColumnIndex].Width = 100;
             this.c1FlexGridMonitorParameters.AllowEditing = false;
             this.groupBoxMonitor.Controls.Add(this.c1FlexGridMonitorParameters);
             // groupBoxTestResults: the results grid, the faults grid and Print
-            this.groupBoxTestResults.Location = new System.Drawing.Point(8, 306);
+            this.groupBoxTestResults.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxTestResults.Margin = new System.Windows.Forms.Padding(0);
             this.groupBoxTestResults.Size = new System.Drawing.Size(620, 260);
             foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in new[] { this.c1FlexGridTestResults, this.c1FlexGridFaults })
             {
@@ -96,32 +125,58 @@
                 grid.Cols.Count = 3;
                 grid.Cols.Fixed = 0;
                 grid.Cols[0].Width = 220;
-                grid.Cols[1].Width = 280;
+                grid.Cols[1].Width = DesignedMessageColumnWidth;
                 grid.Cols[2].Width = 90;
                 grid.AllowEditing = false;
-                this.groupBoxTestResults.Controls.Add(grid);
+                grid.SizeChanged += new System.EventHandler(this.OnGridSizeChanged);
             }
             this.c1FlexGridTestResults.Name = "c1FlexGridTestResults";
             this.c1FlexGridTestResults.Location = new System.Drawing.Point(8, 18);
-            this.c1FlexGridTestResults.Size = new System.Drawing.Size(604, 130);
+            this.c1FlexGridTestResults.Size = new System.Drawing.Size(DesignedGridWidth, 130);
+            this.c1FlexGridTestResults.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.c1FlexGridFaults.Name = "c1FlexGridFaults";
             this.c1FlexGridFaults.Location = new System.Drawing.Point(8, 152);
-            this.c1FlexGridFaults.Size = new System.Drawing.Size(604, 70);
+            this.c1FlexGridFaults.Size = new System.Drawing.Size(DesignedGridWidth, 70);
+            this.c1FlexGridFaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBoxTestResults.Controls.Add(this.c1FlexGridTestResults);
+            this.groupBoxTestResults.Controls.Add(this.c1FlexGridFaults);
             this.btnPrintTestResult.Name = "btnPrintTestResult";
             this.btnPrintTestResult.Text = "Print";
             this.btnPrintTestResult.Location = new System.Drawing.Point(536, 228);
             this.btnPrintTestResult.Size = new System.Drawing.Size(76, 26);
+            this.btnPrintTestResult.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnPrintTestResult.Enabled = false;
             this.btnPrintTestResult.Click += new System.EventHandler(this.OnPrintTestData);
             this.groupBoxTestResults.Controls.Add(this.btnPrintTestResult);
-            this.ClientSize = new System.Drawing.Size(636, 574);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblSubtitle);
-            this.Controls.Add(this.groupBoxStatus);
-            this.Controls.Add(this.groupBoxMonitor);
-            this.Controls.Add(this.groupBoxTestResults);
+            this.tableLayoutPanelPage.Controls.Add(this.lblTitle, 0, 0);
+            this.tableLayoutPanelPage.Controls.Add(this.lblSubtitle, 0, 1);
+            this.tableLayoutPanelPage.Controls.Add(this.groupBoxStatus, 0, 2);
+            this.tableLayoutPanelPage.Controls.Add(this.groupBoxMonitor, 0, 3);
+            this.tableLayoutPanelPage.Controls.Add(this.groupBoxTestResults, 0, 4);
+            this.ClientSize = DesignedPageSize;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = DesignedPageSize;
+            this.Controls.Add(this.tableLayoutPanelPage);
             this.Load += new System.EventHandler(this.Page_OnLoad);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the width a grid has beyond its designed width to one column: the name in the
+        /// monitor grid, the middle column in the results and faults grids.
+        /// </summary>
+        private void OnGridSizeChanged(object sender, System.EventArgs e)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)sender;
+            int extraWidth = System.Math.Max(0, grid.Width - DesignedGridWidth);
+            if (grid == this.c1FlexGridMonitorParameters)
+            {
+                grid.Cols[TestConstants.NameColumnIndex].Width = DesignedNameColumnWidth + extraWidth;
+            }
+            else
+            {
+                grid.Cols[1].Width = DesignedMessageColumnWidth + extraWidth;
+            }
+        }
     }
 }
